A marker's text classification can get out of step with the marker itself. If `UseTextClassification` is switched off while a range is registered, that range stays registered, and hiding or releasing the marker no longer clears it. If it is switched on for a marker already shown, nothing is classified until the next `Show`. A shown marker whose range is momentarily empty also loses its classification for good, even after the range returns. A shown marker with classification enabled should always have its current range classified, and any other marker should have none.

The marker keeps one piece of state about classification, `classificationRange`, which records what is registered with the engine. Whether something ought to be registered is never stored. Each place that touches classification infers it from `classificationRange` and `UseTextClassification`, and those inferences are wrong in a few situations. The engine is then left with ranges nobody owns, or a visible marker has no classification.

The clearest fault is in `RemoveTextClassification`, which does its work only if `UseTextClassification` is true and `classificationRange` is not empty. `UseTextClassification` is a plain auto-property, so assigning false to it does nothing at that moment. From then on the guard blocks every removal. The comment on the property even states this: a range registered earlier stays registered if the property is switched off first.

Take a marker shown with classification on, covering line 10, offset 1 to line 14, offset 2. `Show` registers that range and `classificationRange` holds it. Now the property is set to false, and then `Hide` and `Release` are called. Under the present lines both call `RemoveTextClassification`, both calls see the property as false, and the engine keeps lines 10 to 14 classified after the marker is gone. Under the new lines the assignment itself removes the range, so `Hide` and `Release` find `classificationRange` empty and have nothing left to do.

The opposite switch is wrong too, though less harmful. Assigning true to the property on a marker already on display registers nothing, because `SetTextClassification` is reached only from `Show` or from a callback that already has a registered range. The caller has to know to call `Show` again. A property that only takes effect at the next call to another method is easy to misuse.

The third case is in the editor callbacks. `OnAfterMarkerChange` and `OnAfterSpanReload` re-register only when `classificationRange` is not empty, using that as a stand-in for "this marker is shown". Suppose the marker covers lines 10 to 14 and one callback arrives when `Range` yields `Empty`. The old range is removed, `SetTextClassification` stores the empty range and registers nothing. When the next callback arrives and `Range` is lines 10 to 14 again, the guard sees an empty `classificationRange` and skips. With the new lines that second callback registers lines 10 to 14.

The common cause is that "shown" is missing as a fact of its own. I add an `isShown` field that becomes true when `Show` has applied its style, and false in `Hide`, in `MarkerInvalidated` and in `Release`. With that, the wanted registration is easy to state: the live `Range` if the marker is shown and classification is on, and nothing otherwise. One method, `UpdateTextClassification`, compares that with `classificationRange` and makes up the difference.

A smaller fix would be to give the property a setter that removes the range before storing false. That closes the first case only. Switching on would still need to know whether the marker is shown, and the callbacks would still confuse "nothing registered" with "hidden". Asking the editor for the visual style each time would avoid a field, but it adds a call that can fail to every span change, and a freshly created marker could then count as shown before anyone has called `Show`.

That last point matters for creation. The factory constructs a marker and then assigns `UseTextClassification`, giving true only for `DeadCode` markers under a condition on the Visual Studio version. This must not start classifying a marker before `Show`, as it does not today. Since `isShown` is false on a new marker, the setter's update falls into the removal branch, finds `classificationRange` empty and does nothing. When the factory assigns false, the value does not change and the setter does not even call the update.

`RemoveTextClassification` has to lose its check of `UseTextClassification`, because the setter stores the new value first and then updates. The recorded range is the only thing that should decide whether there is something to remove. `SetTextClassification` becomes a plain registration step that receives the range already read by the caller, so the comparison and the registration use the same value. It returns without recording anything if the range is empty or the engine is missing, which leaves the next update free to try again.

The callbacks then shrink to a call to the update. For an ordinary move the result is the same as now: if lines 10 to 14 are registered and the marker has moved to lines 12 to 16, the old range is removed and the new one registered. If the range has not changed, the engine is not called. A hidden marker stays unclassified because `isShown` is false, and `OnAfterSpanReload` still updates the classification before `SpanReloaded` handlers run.

Invalidation and release need some care. Today both leave `classificationRange` empty, which also stops later callbacks from registering again. Since an empty range no longer stops anything, both must clear `isShown`, or a late callback or a property assignment could register a range for a dead marker. In `Release` I clear it before `UnadviseClient`, and in `MarkerInvalidated` before `OnInvalidated`, so handlers that change the property cannot bring the classification back.

In `Show` and `Hide` the field changes only in the branch that handled classification before, so a call that does not reach that branch leaves both the field and the registration as they were. One small difference is that `Show` on a marker that is already registered now compares ranges, and replaces a stale range if the marker has moved without a callback. Previously a non-empty `classificationRange` made `SetTextClassification` skip entirely.

Callers can notice a few things. Assigning `UseTextClassification` on a shown marker now calls the engine, so an exception from the engine can surface from the assignment. Switching off and on again removes the range and registers it afresh, where before it was never touched. A shown marker with classification enabled but nothing registered also reads its `Range` on each callback, which is the cost of being able to recover. I think that is acceptable, since the factory enables classification for only one marker type.

Tests should use a fake engine that records its calls. They should check that switching the property off while shown removes exactly the recorded range, and that switching it on registers the range once without another `Show`. A marker that is new, hidden, invalidated or released should register nothing when the property is switched on. A further test should take the range from lines 10 to 14 to empty and back through two callbacks, and expect a final registration of lines 10 to 14. An unchanged range should cause no engine calls.

@@ -31,10 +31,16 @@
 
         /// <summary>
         /// Range currently registered with the classification engine, or Empty when none is;
-        /// SetTextClassification registers only while this is Empty, and RemoveTextClassification
+        /// UpdateTextClassification compares it with the live Range, and RemoveTextClassification
         /// resets it to Empty even if the engine throws.
         /// </summary>
         private DevExpress.CodeRush.StructuralParser.SourceRange classificationRange = DevExpress.CodeRush.StructuralParser.SourceRange.Empty;
+        /// <summary>
+        /// True from a successful Show until Hide, invalidation or Release. A new marker counts as
+        /// not shown, so it is never classified before the first Show.
+        /// </summary>
+        private bool isShown;
+        private bool _UseTextClassification;
         /// <summary>
         /// Null after Release, and also when the buffer refused to create the marker, so IsReleased
         /// is true in both cases; every member that calls into the marker checks this first.
@@ -98,23 +104,40 @@
         }
 
         /// <summary>
-        /// Registers only once per cycle: while nothing is registered and classification is
-        /// enabled. The live Range is read at this moment, so after edits it reflects where the
-        /// marker has moved; an Empty range is not registered and leaves classificationRange Empty,
-        /// so a later call can retry.
-        /// </summary>
-        private void SetTextClassification()
-        {
-            if (this.classificationRange.IsEmpty && this.UseTextClassification)
-            {
-                if ((DevExpress.CodeRush.Core.CodeRush.TextClassification != null) && (DevExpress.CodeRush.Core.CodeRush.TextClassification.Engine != null))
-                {
-                    this.classificationRange = this.Range;
-                    if (!this.classificationRange.IsEmpty)
-                    {
-                        DevExpress.CodeRush.Core.CodeRush.TextClassification.Engine.SetTextClassification(this.fileName, this.classificationRange, this._TextMarkerType);
-                    }
-                }
+        /// Brings the registration in line with the state of the marker: the live Range when the
+        /// marker is shown and classification is enabled, nothing otherwise. The engine is not
+        /// called when the registration is already right, so this can follow any state change.
+        /// </summary>
+        private void UpdateTextClassification()
+        {
+            if (!this.isShown || !this.UseTextClassification)
+            {
+                this.RemoveTextClassification();
+                return;
+            }
+            DevExpress.CodeRush.StructuralParser.SourceRange currentRange = this.Range;
+            if (this.classificationRange != currentRange)
+            {
+                this.RemoveTextClassification();
+                this.SetTextClassification(currentRange);
+            }
+        }
+
+        /// <summary>
+        /// Registers the given range and records it for the later removal. An Empty range or a
+        /// missing engine registers nothing and leaves classificationRange Empty, so a later update
+        /// can retry.
+        /// </summary>
+        private void SetTextClassification(DevExpress.CodeRush.StructuralParser.SourceRange range)
+        {
+            if (range.IsEmpty)
+            {
+                return;
+            }
+            if ((DevExpress.CodeRush.Core.CodeRush.TextClassification != null) && (DevExpress.CodeRush.Core.CodeRush.TextClassification.Engine != null))
+            {
+                this.classificationRange = range;
+                DevExpress.CodeRush.Core.CodeRush.TextClassification.Engine.SetTextClassification(this.fileName, range, this._TextMarkerType);
             }
         }
 
@@ -125,7 +148,7 @@
         /// </summary>
         private void RemoveTextClassification()
         {
-            if (this.UseTextClassification && !this.classificationRange.IsEmpty)
+            if (!this.classificationRange.IsEmpty)
             {
                 try
                 {
@@ -177,35 +200,28 @@
         void IVsTextMarkerClient.MarkerInvalidated()
         {
             this.RemoveTextClassification();
+            this.isShown = false;
             this.OnInvalidated();
         }
 
         /// <summary>
-        /// When the marker has moved or resized, re-registers: remove the recorded range, then
-        /// register the current one. Nothing happens when no range is registered, so a hidden
-        /// marker stays unclassified.
+        /// When a shown marker has moved or resized, its current range replaces the recorded one.
+        /// A shown marker whose range was Empty before is registered again as soon as it has a
+        /// range; a hidden marker stays unclassified.
         /// </summary>
         int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker)
         {
-            if (this.UseTextClassification && ((!this.classificationRange.IsEmpty && (this.classificationRange != this.Range))))
-            {
-                this.RemoveTextClassification();
-                this.SetTextClassification();
-            }
+            this.UpdateTextClassification();
             return 0;
         }
 
         /// <summary>
-        /// Same re-registration as after a marker change, done before SpanReloaded is raised so
-        /// handlers see the updated classification.
+        /// Same update as after a marker change, done before SpanReloaded is raised so handlers see
+        /// the updated classification.
         /// </summary>
         void IVsTextMarkerClient.OnAfterSpanReload()
         {
-            if (this.UseTextClassification && !this.classificationRange.IsEmpty && this.classificationRange != this.Range)
-            {
-                this.RemoveTextClassification();
-                this.SetTextClassification();
-            }
+            this.UpdateTextClassification();
             this.OnSpanReloaded();
         }
 
@@ -281,7 +297,8 @@
                 }
                 else
                 {
-                    this.SetTextClassification();
+                    this.isShown = true;
+                    this.UpdateTextClassification();
                 }
             }
         }
@@ -312,6 +329,7 @@
                 }
                 else
                 {
+                    this.isShown = false;
                     this.RemoveTextClassification();
                 }
             }
@@ -327,6 +345,7 @@
             if (this.m_Marker != null)
             {
                 this.RemoveTextClassification();
+                this.isShown = false;
                 this.m_Marker.UnadviseClient();
                 this.m_Marker.Invalidate();
                 this.m_Marker = null;
@@ -504,10 +523,24 @@
         }
 
         /// <summary>
-        /// Both SetTextClassification and RemoveTextClassification require this; removal is skipped
-        /// while it is false, so a range registered earlier stays registered if this is switched
-        /// off first.
-        /// </summary>
-        public bool UseTextClassification { get; set; }
+        /// Takes effect at once: switching it off removes the registered range, and switching it on
+        /// registers the current range if the marker is shown. Before the first Show it is only
+        /// remembered.
+        /// </summary>
+        public bool UseTextClassification
+        {
+            get
+            {
+                return this._UseTextClassification;
+            }
+            set
+            {
+                if (this._UseTextClassification != value)
+                {
+                    this._UseTextClassification = value;
+                    this.UpdateTextClassification();
+                }
+            }
+        }
     }
 }
